The tunnel sidecar takes its optional settings only by position. To change just the temp directory, a caller must also spell out the MTU and IPv6 values, and the usage text never mentions that directory. The wait for the control pipe is fixed at 15 seconds.

Accept `--mtu`, `--hijack-ipv6`, `--temp-dir` and `--connect-timeout-ms`, each followed by a value, after the four required arguments and any positional ones. A named value wins over a positional one. Unknown, incomplete or invalid options should print the problem and the usage, then exit with code 1 before connecting. Existing positional launches must behave as today.

The optional settings are read purely by index today. The MTU is `args[4]`, the IPv6 switch is `args[5]` and the temp directory is `args[6]`. A launcher that cares only about the directory therefore has to fill the two slots before it, which means it has to know and repeat the defaults, 1500 and anything other than "0". If those defaults ever move, such a launcher silently pins the old ones.

The usage text makes this worse. It lists `[mtu] [hijackIpv6]` and stops, although the code below it accepts a seventh argument and exports it as `TMPDIR`. Someone who starts from the usage message cannot learn that the directory can be set at all, so the text has to cover that slot as well as the new names.

The connect wait is the other gap. `ConnectAsync(15000)` has no way in from outside. On a slow or heavily loaded machine a parent may want to allow longer, and in an automated check it may want to fail much sooner than fifteen seconds. Adding an eighth position would solve it on paper, but it would force callers to fill three unrelated slots first, which is exactly the awkwardness I want to get rid of. That is why I prefer names to one more index.

I also considered environment variables, since the temp directory already ends up in one. They are inherited by child processes and invisible on the command line, so a wrong value is harder to spot. Putting the timeout in the configuration line cannot work, because that line arrives over the pipe whose connection the timeout governs. Named arguments fit the moment at which these values are needed.

The compatible way to mix the two forms is to keep the positional reading intact and let the first argument that starts with two dashes end it. `ParseLaunchOptions` searches for that argument from index 4 onward. The four required values are never examined, so a pipe name that happens to start with dashes stays a pipe name. When no such argument exists, the positional range is the whole array and the same three rules apply as now.

Those rules are lenient, and I keep them so. A fifth argument of "abc" still yields 1500, a parsed number is still used as it is, and IPv6 hijacking is still off only for exactly "0". An empty seventh argument still leaves `TMPDIR` alone. Tightening any of this would break launches that work today, and nobody needs that in order to gain named options.

The named form has no such history, so it can be strict. `--mtu` needs a number above zero, `--hijack-ipv6` takes only "0" or "1", `--temp-dir` needs a non-empty value, and `--connect-timeout-ms` needs a number above zero. Requiring a positive timeout matters because `ConnectAsync` treats -1 as an unlimited wait, and a sidecar that waits forever for a parent that never opens the pipe is not something to allow by accident. I set no upper limit on the MTU here; whether the tunnel layer rejects oversized values still has to be checked.

Take the tail `--mtu 1400` after the required four. Under the present lines `args[4]` is "--mtu", which does not parse, so the MTU becomes 1500, while "1400" lands in the IPv6 slot and merely means on. The launch proceeds with the wrong MTU and says nothing. With the new lines the positional range ends at index 4, the option is applied, and `Mtu` is 1400 with IPv6 hijacking still on.

Take `1400 --temp-dir /var/tmp/run` as a second case. Today the MTU is 1400, "--temp-dir" counts as IPv6 on, and the path arrives in `args[6]`, so `TMPDIR` is set correctly by sheer luck of position. Leave out the 1400 and the path falls into `args[5]`, and the directory is ignored. With the new lines both spellings set `TMPDIR` to the path, and the MTU is 1400 in the first and 1500 in the second.

Failures need an exit code. The codes 2, 3 and 4 belong to the pid, the IP and the port, and 8 to the connection. Code 1 already means that the command line does not have the right shape, so a malformed option belongs there, and reusing it avoids claiming a number that the platform runners probably use for something else. The comment above the entry point says argument failures each have their own code, which stops being accurate once two usage errors share one, so I reword it along with the one in `RunAsync`.

Order matters too. The options are parsed after the port, so a bad pid, IP or port keeps its present code even if an option is also wrong. They are parsed before the temp directory is exported and before the pipe client is created, so a rejected command line leaves no side effect. The parent sees only a process that exits with 1 and a message on stderr. Since the runners send their READY and ERROR lines over the pipe, a parent that waits only on the pipe will not see this message; it has to watch the exit code, as it already must for a bad pid.

Each option consumes two arguments, which settles the odd inputs. `--mtu` at the very end is reported as missing a value. `--mtu --hijack-ipv6 0` is reported as an invalid MTU value, because the second name sits where the number should be. A stray word after the options is an unexpected argument, and so is an unknown name. A repeated option simply takes its last value. Named values are applied after the positional ones, so `1500 1 --mtu 1400` gives 1400.

One narrow behaviour does change for old callers: a seventh argument that itself starts with two dashes used to be taken as a directory, and arguments beyond the seventh used to be ignored whatever they were. Now anything from the fifth onward that starts with two dashes is an option. A relative temp directory with such a name is improbable, and it can still be passed as the value of `--temp-dir`. Extra arguments without dashes after the seventh remain ignored as long as no option precedes them.

Tests should pin the old positional results first: no optional arguments giving 1500, on, no directory and 15000; "abc" giving 1500; "0" turning IPv6 off; an empty directory being skipped. Then each named option alone, a named value overriding a positional one, and the error cases for an unknown name, a missing value, a zero MTU, a timeout of -1 and an IPv6 value of "false". Those error cases should assert exit code 1, and one of them should combine a bad port with a bad option and expect 4.

@@ -1,6 +1,7 @@
 /*
  * Starts a tunnel sidecar from command-line arguments. It checks the parent pid, pipe name and
- * SOCKS endpoint, reads the optional MTU, IPv6 and temp-directory settings, connects as a client
+ * SOCKS endpoint, reads the optional MTU, IPv6, temp-directory and connect-timeout settings from
+ * positional values or from named options that follow them, connects as a client
  * to the named control pipe, and reads one configuration line from it. When the configuration
  * carries a process allowlist, a ProcessRouter is started and its Decide method becomes the
  * per-flow route selector. Control then passes to the first runner whose OS check and tunnel
@@ -20,8 +21,8 @@
 using Draretix.Net.Tun2socks.Platform.Windows;
 using Microsoft.Extensions.Logging;
 
-// The process exit code is whatever RunAsync returns; argument and connection failures each return
-// their own nonzero code.
+// The process exit code is whatever RunAsync returns; a usage error, a bad pid, a bad IP, a bad port
+// and a failed connection each have their own nonzero code.
 return await SidecarProgram.RunAsync(args);
 
 /// <summary>Simple thread-safe text writer for the pipe (several threads can report).</summary>
@@ -69,15 +70,40 @@
     }
 }
 
+/// <summary>
+/// Optional launch settings. The initial values apply when neither a positional argument nor a
+/// named option supplies the setting.
+/// </summary>
+internal sealed class SidecarLaunchOptions
+{
+    public int Mtu { get; set; } = 1500;
+
+    public bool HijackIpv6 { get; set; } = true;
+
+    /// <summary>Null leaves the temp directory of the environment in place.</summary>
+    public string? TempDirectory { get; set; }
+
+    /// <summary>How long to wait for the parent's control pipe, in milliseconds.</summary>
+    public int ConnectTimeoutMs { get; set; } = 15000;
+}
+
 internal static partial class SidecarProgram
 {
+    private const string UsageText =
+        "Usage: fluxzytun <parentPid> <pipeName> <socksIp> <socksPort> [mtu] [hijackIpv6] [tempDir] [options]\n" +
+        "Options (each one wins over the positional value):\n" +
+        "  --mtu <number>               MTU of the tunnel, above 0 (default 1500)\n" +
+        "  --hijack-ipv6 <0|1>          Turn IPv6 hijacking off or on (default 1)\n" +
+        "  --temp-dir <path>            Value to set as TMPDIR\n" +
+        "  --connect-timeout-ms <ms>    Wait for the control pipe, above 0 (default 15000)";
+
     public static async Task<int> RunAsync(string[] args)
     {
-        // Each validation failure returns its own exit code: 1 for too few arguments, then 2 to 4
-        // for the pid, IP and port.
+        // Validation failures return 1 for too few arguments or a bad named option, and 2 to 4 for
+        // the pid, IP and port.
         if (args.Length < 4)
         {
-            Console.Error.WriteLine("Usage: fluxzytun <parentPid> <pipeName> <socksIp> <socksPort> [mtu] [hijackIpv6]");
+            Console.Error.WriteLine(UsageText);
             return 1;
         }
 
@@ -101,28 +127,35 @@
             return 4;
         }
 
-        // A missing or unparsable fifth argument gives 1500; for example "abc" yields 1500, while
-        // a parsed number is used as is.
-        var mtu = args.Length > 4 && int.TryParse(args[4], out var m) ? m : 1500;
-        // IPv6 hijacking is off only when the sixth argument is exactly "0"; if the argument is
-        // omitted, or is "1" or "false", it is on.
-        var hijackIpv6 = args.Length <= 5 || args[5] != "0";
+        // Parsed after the required arguments, so a bad pid, IP or port keeps its own exit code
+        // even when an option is wrong too.
+        var optionError = ParseLaunchOptions(args, out var options);
+
+        if (optionError != null)
+        {
+            Console.Error.WriteLine(optionError);
+            Console.Error.WriteLine(UsageText);
+            return 1;
+        }
+
+        var mtu = options.Mtu;
+        var hijackIpv6 = options.HijackIpv6;
 
         // Optional temp directory override.
-        if (args.Length > 6 && !string.IsNullOrEmpty(args[6]))
+        if (options.TempDirectory != null)
         {
             // On Unix, GetTempPath reads TMPDIR, so this override also moves the log file this
             // process writes later.
-            Environment.SetEnvironmentVariable("TMPDIR", args[6]);
-        }
-
-        // The parent must already have the pipe server listening; the connect waits up to 15000 ms
-        // and otherwise the program returns exit code 8.
+            Environment.SetEnvironmentVariable("TMPDIR", options.TempDirectory);
+        }
+
+        // The parent must already have the pipe server listening; the connect waits up to
+        // ConnectTimeoutMs and otherwise the program returns exit code 8.
         await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
         try
         {
-            await pipe.ConnectAsync(15000).ConfigureAwait(false);
+            await pipe.ConnectAsync(options.ConnectTimeoutMs).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -199,6 +232,89 @@
     }
 
     /// <summary>
+    /// Reads the arguments after the four required ones: positional values up to the first argument
+    /// that starts with "--", then name and value pairs. Returns null on success, otherwise the
+    /// message to show.
+    /// </summary>
+    private static string? ParseLaunchOptions(string[] args, out SidecarLaunchOptions options)
+    {
+        options = new SidecarLaunchOptions();
+
+        // The search starts at index 4, so a pipe name that starts with "--" is not an option.
+        var firstOption = Array.FindIndex(args, 4, arg => arg.StartsWith("--", StringComparison.Ordinal));
+        var positionalEnd = firstOption < 0 ? args.Length : firstOption;
+
+        // A missing or unparsable positional MTU keeps the default; for example "abc" yields 1500,
+        // while a parsed number is used as is.
+        if (positionalEnd > 4 && int.TryParse(args[4], out var mtu))
+        {
+            options.Mtu = mtu;
+        }
+
+        // The positional form turns IPv6 hijacking off only when it is exactly "0"; if it is
+        // omitted, or is "1" or "false", hijacking is on.
+        options.HijackIpv6 = positionalEnd <= 5 || args[5] != "0";
+
+        if (positionalEnd > 6 && !string.IsNullOrEmpty(args[6]))
+        {
+            options.TempDirectory = args[6];
+        }
+
+        // Named options come last, so they win over the positional values.
+        for (var i = positionalEnd; i < args.Length; i += 2)
+        {
+            var value = i + 1 < args.Length ? args[i + 1] : null;
+            var error = ApplyLaunchOption(options, args[i], value);
+
+            if (error != null)
+            {
+                return error;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies one named option. Unlike the positional form, a bad value is an error and never
+    /// falls back to the default.
+    /// </summary>
+    private static string? ApplyLaunchOption(SidecarLaunchOptions options, string name, string? value)
+    {
+        switch (name)
+        {
+            case "--mtu" when int.TryParse(value, out var mtu) && mtu > 0:
+                options.Mtu = mtu;
+                return null;
+
+            case "--hijack-ipv6" when value is "0" or "1":
+                options.HijackIpv6 = value == "1";
+                return null;
+
+            case "--temp-dir" when !string.IsNullOrEmpty(value):
+                options.TempDirectory = value;
+                return null;
+
+            // Zero and -1 are refused: -1 would make ConnectAsync wait without limit.
+            case "--connect-timeout-ms" when int.TryParse(value, out var timeoutMs) && timeoutMs > 0:
+                options.ConnectTimeoutMs = timeoutMs;
+                return null;
+
+            // A known name whose value did not pass the check above.
+            case "--mtu":
+            case "--hijack-ipv6":
+            case "--temp-dir":
+            case "--connect-timeout-ms":
+                return value == null
+                    ? "Missing value for " + name
+                    : "Invalid value for " + name + ": " + value;
+
+            default:
+                return "Unexpected argument: " + name;
+        }
+    }
+
+    /// <summary>
     /// Returns null when no unified line exists, when its path is empty, or when /proc cannot be
     /// read; the line "0::/user.slice/app" yields "/user.slice/app".
     /// </summary>
